The service search gives wrong results under some device cultures. It upper-cases code, name and query with the current culture. Under Turkish settings, "bio" then fails to match a service coded "BIO". A service whose code or name is null makes the whole search throw. The search should ignore case the same way in every culture and skip rows with missing text instead of failing.

SearchAvailableServicesForDepartmentOrder loads every Type 0 service for the department and then filters in memory. The predicate calls `x.Code.ToUpper().Contains(query.ToUpper())` or the same on `x.Name`. `ToUpper()` without arguments uses the current culture, so the result depends on the device language. In Turkish, the lower-case "i" upper-cases to a dotted capital I rather than to "I". The query "bio" becomes "BİO" while the stored code "BIO" stays "BIO", and `Contains` finds no match. In most other cultures the same code matches. That is a plain correctness bug in the one thing this method does, which is finding services by text.

The second weakness sits in the same expression. The SQL uses LEFT JOINs, and although `servicecategory.Type = 0` forces a service row to exist, nothing forces its Code or Name column to be non-null. One service with a null name makes `x.Name.ToUpper()` throw a NullReferenceException. The search then fails for any query that the row's code does not contain, not only for that row. An empty query also throws here for a row with a null code, even though the comment at the top of the method promises that all rows pass.

I considered switching to `ToUpperInvariant()`. That fixes the Turkish case but still allocates two upper-cased strings per row per comparison, and it leaves the null problem. `IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0` compares without culture and without allocation, so I put that in a small private static helper that both the Code and Name checks share. The helper returns true at once for an empty query, which keeps the documented behaviour that a null or empty query lets every row through, now including rows with a null field. For a non-empty query, a null field simply does not match. `StringComparison` needs `using System;`, which the file does not import yet. The inline comment above the filter describes upper-casing, so I rewrite it to describe the ordinal, culture-independent match. The Skip/Take wording stays as it is.

Examples under tr-TR: query "bio" against code "BIO". Now "BİO" is compared with "BIO" and the result is no match. After the fix, OrdinalIgnoreCase finds "bio" at index 0, so the row matches. Query "ab" against "XAB1" matches both before and after. For a row whose Name is null, with query "bl", the current code throws unless the code contains "bl"; the new code checks Code only and decides on that. With query "" the same row passes. Existing callers such as the search for "bl" with limit 2 and offset 2 keep the same results in an invariant or English culture. Paging and the material lookup afterwards are untouched.

A test should run the search with CultureInfo.CurrentCulture set to tr-TR and a service coded with an upper-case I, and check that a lower-case query finds it. A second case should seed a service with a null Name and check that the search neither throws nor loses the other matches.

@@ -11,6 +11,7 @@
 using ValnoRo.Core.Unit.Services.Entities;
 using ValnoRo.Core.Unit.Services.Services.Abstractions;
 using ValnoRo.Core.Unit.User.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -147,11 +148,12 @@
                         _profileService.Profile.DepartmentId
                 });
 
-            // The match compares upper-cased code and name against the upper-cased query, so "ab"
-            // matches the code "XAB1". Skip runs before Take: offset 20 with limit 10 yields
-            // matches 21 to 30.
+            // The match ignores case by ordinal comparison, independent of the current culture, so
+            // "ab" matches the code "XAB1" and "bio" matches "BIO" under any culture. A null code or
+            // name simply does not match a non-empty query. Skip runs before Take: offset 20 with
+            // limit 10 yields matches 21 to 30.
             var departmentOrderServices = (await departmentOrderServicesTask)
-                .Where(x => x.Code.ToUpper().Contains(query.ToUpper()) || x.Name.ToUpper().Contains(query.ToUpper()))
+                .Where(x => ContainsIgnoreCase(x.Code, query) || ContainsIgnoreCase(x.Name, query))
                 .Skip(offset).Take(limit);
 
             var departmentOrderServiceViews =
@@ -177,6 +179,18 @@
         }
 
         /// <summary>
+        /// Culture-independent, case-insensitive containment check used by the search filter. An
+        /// empty query matches every value, including null; otherwise a null value never matches.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string value, string query)
+        {
+            if (query.Length == 0)
+                return true;
+
+            return value != null && value.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// The repository looks up the entry for this department and the given service id through
         /// the predicate.
         /// </summary>
